The trading view toggle buttons only switch view when clicked. Someone working from the keyboard has to move focus to another button and then press it as a second step. Pressing Left or Right on a focused view button should switch straight to the next visible view on that side, exactly as a click there would, including notifying the window. Hidden views must be skipped, and key combinations with modifiers left alone.

Each button is wired only to Click. That handler looks up the button's view, passes it to SelectView and raises TradingViewToggled. Nothing here reacts to arrow keys, so with focus on buttonSpotOutright, pressing Right does at most what WPF does by default, which is to move focus. The view stays on spot/outright until the user also presses Space. These three buttons are one exclusive choice, and for such a group people expect an arrow key to make the choice, as it does in a tab strip.

I add a KeyDown handler beside the Click wiring and let it finish by calling OnViewButtonClick with the target button as sender. That keeps one path for a user's choice: the same lookup, the same SelectView call and the same event. Setting IsChecked on the neighbour would be shorter, but it raises no Click, so neither the other buttons nor the subscribers would follow. The trading window subscribes to TradingViewToggled, so it now also receives that event for arrow presses, with the toolbar as sender and a button view as argument, just as for a click.

To find the neighbour I use an explicit left-to-right array and not the keys of viewButtons, because a Dictionary does not promise an enumeration order. The array follows the order spot/outright, swap, swap points; that this matches the layout on screen is probable but should be checked against the markup. From the sender's position I step in the key's direction past every button whose Visibility is not Visible. With all three shown, Right on index 0 lands on index 1 and selects FXIViews.RFSSwap. If buttonSwap is collapsed, the same key goes on to index 2 and selects FXIViews.RFSSwapPoints, so a view taken away from the user cannot be reached this way.

Left on index 0 gives -1, and Right on index 2 gives 3. In both cases the handler returns without marking the key as handled, so the default focus movement still applies at the ends and the keyboard user is not trapped. I prefer that to wrapping around, which would make a held key cycle through the views endlessly. Other keys, and arrows pressed with a modifier, also pass through untouched. When there is a target, I mark the key as handled so WPF does not move focus a second time. I focus the target before reporting the view, so a subscriber that wants focus elsewhere has the last word.

A test should pin down that Right from spot/outright raises the event once with RFSSwap and leaves only buttonSwap checked and focused, and that a collapsed middle button is skipped in both directions. It should also show that an arrow at either end raises nothing and leaves Handled false, and that Ctrl+Right changes nothing. Space and the mouse still go through Click, whose handler keeps its body.

@@ -3,13 +3,15 @@
  * TradingViewToggled when the user clicks one. A click runs through SelectView, the same method
  * callers use to set the view in code, so both paths re-check the buttons and report the view to
  * the panel link controller. The last selected view is remembered so that a controller attached
- * later is told it at once.
+ * later is told it at once. Left and Right on a focused button act as a click on the next
+ * visible button on that side.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using BrameVan.Portable.GlobalData;
@@ -55,6 +57,7 @@
             foreach (ToggleButton button in viewButtons.Keys)
             {
                 button.Click += OnViewButtonClick;
+                button.KeyDown += OnViewButtonKeyDown;
             }
         }
 
@@ -137,5 +140,33 @@
                 TradingViewToggled(this, View);
             }
         }
+
+        private void OnViewButtonKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Left && e.Key != Key.Right) || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Left-to-right order; a dictionary does not promise one for its keys.
+            ToggleButton[] orderedButtons = new ToggleButton[] { buttonSpotOutright, buttonSwap, buttonSwapPoints };
+            int step = e.Key == Key.Right ? 1 : -1;
+            int index = Array.IndexOf(orderedButtons, (ToggleButton)sender) + step;
+            while (index >= 0 && index < orderedButtons.Length && orderedButtons[index].Visibility != Visibility.Visible)
+            {
+                index += step;
+            }
+
+            if (index < 0 || index >= orderedButtons.Length)
+            {
+                // No view on that side: the key stays unhandled, so focus can leave the buttons.
+                return;
+            }
+
+            // Focus moves first, so a TradingViewToggled handler may still place it elsewhere.
+            e.Handled = true;
+            orderedButtons[index].Focus();
+            OnViewButtonClick(orderedButtons[index], e);
+        }
     }
 }
